A deposit history entry gives its amount as a bare number. The only things that tell a debit from a credit are a separate label and an icon, so 20000 going out reads the same as 20000 coming in. Each entry should also offer, ready for display, its effect on the balance: as a signed number, as text with an explicit plus or minus and digit grouping, and as a matching colour for increase, decrease or no change. An entry holding both a credit and a debit should show the net effect. The existing label, amount and icon must keep their current results.

DebitCreditValue is the amount an entry offers for display today. It returns Credit when Credit is above zero and otherwise returns Debit, so the direction of the movement is lost at that point. A view that wants to show direction has to combine the number with DebitCreditLabel or with the icon from Thumb. That is awkward in a list, where the number is what people scan.

Two ordinary entries show the gap. With Credit 50000 and Debit 0, DebitCreditValue gives 50000; with Credit 0 and Debit 20000, it gives 20000. Both are plain positive numbers. With the new members the first entry has NetChange 50000 and, under a culture that groups with a comma, SignedAmountText "+50,000" in green. The second has NetChange -20000, text "-20,000" and red.

The simplest idea would be to make DebitCreditValue itself negative for debits, but that changes a number which existing pages probably bind to next to the label, and they would suddenly show a minus sign nobody asked for there. The view model for the balance book page holds a collection of DepositHistory, so this class is what its list items work with. Adding new read-only members leaves every current binding as it is, and a page can move to the signed form when it wants to. I only extend the comment on DebitCreditValue so that a reader learns it adds no sign for a debit and where the signed form lives.

The next question is what the sign should follow when both amounts are positive. DebitCreditValue prefers Credit, while the label's comment says any positive Debit gives "Debit", so those two already point in different directions for such an entry. Picking either rule would report only half of the movement. Credit minus Debit is the honest answer, because it is what the entry does to the balance. With Credit 50000 and Debit 20000, DebitCreditValue still returns 50000, while NetChange is 30000 and the text reads "+30,000". If the amounts are swapped, DebitCreditValue returns 20000, Thumb still picks the wallet image because Credit is above zero, and the new text is "-30,000" in red. That mismatch with the icon is acceptable: the icon's rule is documented, and I leave it alone.

For the text I use a custom numeric format with three sections: one for positive values, one for negative values and one for zero. The plus sign has to come from the format, since a standard numeric format would not print it. Zero gets its own section so that an entry with no movement reads "0" and not "+0". The grouping separator comes from the current culture, so a device set to Indonesian should show a dot where an English one shows a comma. I prefer that to a fixed separator, because other numbers on the same page are probably formatted with the current culture too, and mixing the two would look wrong.

The colour takes its direction from NetChange, not from Credit and Debit again, so the text and its colour cannot disagree. Green and red are the usual reading for money in and money out. When nothing changes, Color.Default leaves the choice to the platform, which suits a neutral row in any theme. Color comes from Xamarin.Forms, which already supplies ImageSource for Thumb, so no new import is needed.

All three members have only a getter and compute from the raw fields on each read, as DebitCreditValue and Thumb do. Nothing has to be kept in step when Credit or Debit is set, and the mapped JSON properties are untouched. The header comment lists the computed values, so it has to mention the new ones to stay accurate.

A test should pin a pure credit, a pure debit, an entry with neither, and both mixed cases, checking NetChange, the text and the colour together. The text assertions need a fixed culture, or they will depend on the machine that runs them. The same cases should also assert that DebitCreditValue keeps its unsigned result, since that is what existing pages rely on.

@@ -1,8 +1,9 @@
 /*
  * Maps deposit-history and cancel-deposit responses. Each history entry also exposes computed
- * values for display: a debit or credit label, the resulting balance, the amount shown, an icon
- * and fields parsed from the pipe-separated note. These values are computed from the raw fields on
- * every read and are not part of the JSON.
+ * values for display: a debit or credit label, the net change, the resulting balance, the amount
+ * shown, the net change as signed text with a matching colour, an icon and fields parsed from the
+ * pipe-separated note. These values are computed from the raw fields on every read and are not
+ * part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         public long Credit { get; set; }
 
         /// <summary>
+        /// What this entry does to the balance: the credit minus the debit. For example, Credit 0
+        /// and Debit 20000 give -20000.
+        /// </summary>
+        public long NetChange
+        {
+            get
+            {
+                return Credit - Debit;
+            }
+        }
+
+        /// <summary>
         /// Any positive Debit gives "Debit". Every other case, including both amounts being zero,
         /// gives "Kredit".
         /// </summary>
@@ -74,7 +87,7 @@
         }
         /// <summary>
         /// Credit is checked first, so when both amounts are positive this returns Credit. When
-        /// both are zero, it returns 0.
+        /// both are zero, it returns 0. No sign is added for a debit; see SignedAmountText for that.
         /// </summary>
         public long DebitCreditValue
         {
@@ -82,6 +95,18 @@
             {
                 if (Credit > 0) return Credit;
                 return Debit;
+            }
+        }
+
+        /// <summary>
+        /// NetChange with an explicit plus or minus, or "0" when nothing changes. Digits are grouped
+        /// with the separator of the current culture, for example "+50,000" or "-20.000".
+        /// </summary>
+        public string SignedAmountText
+        {
+            get
+            {
+                return NetChange.ToString("+#,0;-#,0;0");
             }
         }
 
@@ -104,6 +129,20 @@
             get
             {
                 return ImageSource.FromFile(Credit > 0 ? "ic_ppob_wallet.png" : "ic_bill_paper.png");
+            }
+        }
+
+        /// <summary>
+        /// Colour to go with SignedAmountText: green when the balance rises, red when it falls and
+        /// the platform default when it does not change.
+        /// </summary>
+        public Color SignedAmountColor
+        {
+            get
+            {
+                if (NetChange > 0) return Color.Green;
+                if (NetChange < 0) return Color.Red;
+                return Color.Default;
             }
         }
 
